A sampling container takes its detail lines from the shipping container only once, the first time someone queries the sampling details. If picking goes on after that, the newly picked lines and changed quantities never reach it, and a container first queried while empty stays empty. While the shipping container is in Pick status and sampling is still New, each query should bring the sampling container up to date: missing lines, quantities, total and valuable mark, including the mark on an existing sampling task. Once sampling is past New, nothing may change. Lines taken out of the shipping container may stay.

The sampling query is the trigger for everything here. When the shipping container is in Pick status, SearchSamplingDetailInfo calls CreateSamplingContainer, and in Review status it skips that call. CreateSamplingContainer looks the sampling container up by its ID and returns at once if it finds one. So the shipping container's detail lines are read exactly once, at creation, and whatever they were at that moment is what sampling works with from then on.

That would be fine if the shipping container could not change while it is in Pick status, but Pick is the status in which lines are probably still arriving. The query is a natural thing to run early, and running it early is what freezes the content. The early return was written to make repeated calls harmless, and it does that, but it treats "already exists" as "already complete".

Take a shipping container with line 1 at quantity 5 when it is first queried. The sampling container is created with that one line. Line 2 is then picked with quantity 7, for the same owner, SKU and pack. Under the present lines the next query finds the sampling container, returns early, and the merged result still shows 5. With the refresh in place, line 2 is missing from the sampling lines, so it is built and inserted, and the merged row shows 12.

A second case is worse. If the first query comes before any line exists, the sampling container is created with no lines at all. Today every later query hits the same early return, so the result is an empty list however much is picked afterwards. After the change, the next query in Pick status finds all the order lines missing and adds them, and the result is filled as it would have been had the query come later.

The third case is a changed quantity. If line 1 goes from 5 to 8 after creation, the present code keeps 5. The new code compares SCONTAINER_QTY on the line with the same LINE_ID, sees that 5 and 8 differ, and takes over 8. I match on LINE_ID because it is the line number both detail tables carry and the one the insert already sorts by. It is probably unique within a container. If numbers were ever reused for another SKU, this match would be too weak, and that still has to be checked.

I want a limit on when this happens. New sampling containers get STATUS 10, and that is the only state in which refreshing is safe. Once someone has started sampling, changing the expected quantities under them would make their counts meaningless. So the refresh returns immediately for any other status. The Review branch needs no new condition, because CreateSamplingContainer is not called there at all; only its comment has to say that the container is not refreshed either.

The simplest alternative would be to throw the sampling container away and build it again on each query. I do not want that. It would rewrite the status rows with their execution times and touch every line even when nothing has changed, and a sampling task may already point to the container. Comparing the lines and writing only what differs keeps a plain repeated query as quiet as it is today: no difference means no update and no commit.

The other alternative is to push new lines into the sampling container from the picking code. That would spread the rule over every place that picks, while the query is already the point where the container gets created. Keeping both creation and refresh behind the same call means there is one place to look when the two containers disagree.

The refresh must build a line in precisely the way creation does, or lines would differ depending on when they were picked. I therefore give the loop that builds the lines its own method, BuildSamplingDetails, which takes the order lines to convert. Creation passes all of them, the refresh only the missing ones. The loop can stay where it stands: creation now ends by handing the built lines to InsertSamplingContainer, which holds the inserts, the status rows and the final commit in their present order.

The valuable mark needs some care. Building a line also marks the container as valuable when its SKU is, so a late valuable item sets the mark on the container without further work. The sampling task, however, probably takes its own copy of that mark when it is created, so it would keep saying "N". When new lines come in and the container is valuable, I look up the task and set its mark to "Y" if it is not already. The mark only ever goes up. A quantity change alone cannot make a container valuable, so that path does not need to touch the task.

The container header holds TOTAL_QTY from the order. Whenever a line is added or a quantity changes, I copy the order's current total again and stamp UPDATED_BY and UPDATED_DATE, so the header does not lag behind its lines. The updates and the commit follow the pattern this class already uses, with one commit at the end of the refresh. That commit happens before the query reads the lines back, so the same call already returns the new content.

Lines that have disappeared from the shipping container are left alone. Removing them raises its own questions, such as what to do with a container that ends up empty, and the purpose here is that picked goods reach sampling. Leaving them also means a query never deletes anything. A line whose quantity merely drops is covered, because the comparison is for any difference and not only for growth.

The visible consequence is that a repeated query in Pick status can now write, where before only the first one did. Two simultaneous queries could both find the same line missing and both try to insert it. Creation has much the same race today between its lookup and its insert, so I accept it here as well. The signature of the public method and the shape of its result do not change.

Tests should pin down five things. A line picked after creation appears in the next query, also when the container started out empty. A changed quantity replaces the old one. A second query without any change commits nothing. A sampling container whose STATUS is not 10 keeps its lines, quantities and total even though the shipping container has moved on. And a late valuable SKU turns the mark to "Y" on both the container and a task that already exists.

@@ -2,9 +2,10 @@
  * Supports shipping pick and sampling flows. Guard methods throw BusinessException when stock-up
  * lines, quantities, waves, wave templates or pick mode do not fit. A splitter spreads a picked
  * quantity over stock-up lines. Wave-status refresh and pre-replenishment run through the current
- * work context. The one public method, SearchSamplingDetailInfo, creates the sampling container
- * while the shipping container is in Pick status, then its sampling task, and finally merges the
- * detail lines. Each creation step commits the shared _unitOfWork on its own.
+ * work context. The one public method, SearchSamplingDetailInfo, creates or refreshes the sampling
+ * container while the shipping container is in Pick status, then creates its sampling task, and
+ * finally merges the detail lines. Each creation or refresh step commits the shared _unitOfWork on
+ * its own.
  * GenerateStockupPickInfo does not check capacity itself; CheckStockupQty and CheckCanStockupQty
  * compare the same remaining sums against the pick.
  */
@@ -375,7 +376,8 @@
 
         /// <summary>
         /// Returns an empty list when the shipping container is missing or is not in Pick or Review
-        /// status. In Pick status it first makes sure the sampling container exists. When details
+        /// status. In Pick status it first makes sure the sampling container exists and, while that
+        /// is still New, holds the lines and quantities picked up to now. When details
         /// exist, it makes sure the sampling task exists, then returns details merged per owner,
         /// SKU, pack and pack quantity.
         /// </summary>
@@ -386,7 +388,7 @@
                 return new List<SamplingContainerDetailQueryDTO>() { };
             if (!new List<int>() { ShippingContainerStatus.Pick, ShippingContainerStatus.Review }.Contains(order.STATUS.Value))
                 return new List<SamplingContainerDetailQueryDTO>() { };
-            // In Review status the sampling container is only read, not created.
+            // In Review status the sampling container is only read, neither created nor refreshed.
             if (order.STATUS.Value == ShippingContainerStatus.Pick)
             {
                 CreateSamplingContainer(order);
@@ -462,8 +464,8 @@
         }
 
         /// <summary>
-        /// Idempotent: repeated calls from SearchSamplingDetailInfo return early once the sampling
-        /// container exists.
+        /// Creates the sampling container once; repeated calls from SearchSamplingDetailInfo only
+        /// refresh the existing one.
         /// </summary>
         private void CreateSamplingContainer(shipping_container order)
         {
@@ -476,10 +478,11 @@
                 var billNextNum = genService.GenNextNumStr("SAMPLING_CONTAINER", null);
                 samplingContainerId = billNextNum + billNextNum.ComputeCheckCode();
             }
-            // Returns before building anything when this ID already has a sampling container.
+            // When this ID already has a sampling container, only its lines are brought up to date.
             var sampling = _repo.GetByID<sampling_container>(samplingContainerId);
             if (sampling != null)
             {
+                RefreshSamplingContainer(sampling, order);
                 return;
             }
             var consumerInfo = _repo.Get<customer>(customer => customer.CUSTOMER_ID == order.CUSTOMER_ID, false);
@@ -501,8 +504,79 @@
                 UPDATED_BY = LoginUser.UserID,
                 UPDATED_DATE = DateTime.Now
             };
+            var orderDetails = _repo.GetByQuery<shipping_container_detail>(n => n.SHIPPING_CONTAINER_ID == order.SHIPPING_CONTAINER_ID, true, false);
+            InsertSamplingContainer(samplingContainer, BuildSamplingDetails(samplingContainer, order, orderDetails), order);
+        }
+
+        /// <summary>
+        /// Brings a sampling container that is still New (STATUS 10) up to date with the shipping
+        /// container: lines picked since are added and changed quantities taken over. Lines no longer
+        /// in the shipping container stay. Nothing is written or committed when no line differs.
+        /// </summary>
+        private void RefreshSamplingContainer(sampling_container samplingContainer, shipping_container order)
+        {
+            // Once sampling is past New, its expected quantities must not move any more.
+            if (samplingContainer.STATUS != 10)
+            {
+                return;
+            }
+            var orderDetails = _repo.GetByQuery<shipping_container_detail>(n => n.SHIPPING_CONTAINER_ID == order.SHIPPING_CONTAINER_ID, true, false);
+            var samplingDetails = _repo.GetByQuery<sampling_container_detail>(n => n.SAMPLING_CONTAINER_ID == samplingContainer.SAMPLING_CONTAINER_ID, true, false);
+            var missingDetails = new List<shipping_container_detail>();
+            var isQtyChanged = false;
+            foreach (var orderDetail in orderDetails)
+            {
+                var samplingDetail = samplingDetails.FirstOrDefault(n => n.LINE_ID == orderDetail.LINE_ID);
+                if (samplingDetail == null)
+                {
+                    missingDetails.Add(orderDetail);
+                }
+                else if (samplingDetail.SCONTAINER_QTY != orderDetail.SCONTAINER_QTY)
+                {
+                    samplingDetail.SCONTAINER_QTY = orderDetail.SCONTAINER_QTY;
+                    samplingDetail.UPDATED_BY = LoginUser.UserID;
+                    samplingDetail.UPDATED_DATE = DateTime.Now;
+                    _repo.Update(samplingDetail);
+                    isQtyChanged = true;
+                }
+            }
+            if (missingDetails.Count == 0 && !isQtyChanged)
+            {
+                return;
+            }
+            if (missingDetails.Count > 0)
+            {
+                var newDetails = BuildSamplingDetails(samplingContainer, order, missingDetails);
+                _repo.BatchInsert(newDetails.OrderBy(d => d.LINE_ID).ToArray());
+                // An existing task holds its own valuable flag, so a valuable SKU picked later has
+                // to mark the task as well.
+                if (samplingContainer.IS_VALUABLE == "Y")
+                {
+                    var task = _repo.Get<sampling_container_task>(x => x.SAMPLING_CONTAINER_ID == samplingContainer.SAMPLING_CONTAINER_ID, false);
+                    if (task != null && task.IS_VALUABLE != "Y")
+                    {
+                        task.IS_VALUABLE = "Y";
+                        task.UPDATED_BY = LoginUser.UserID;
+                        task.UPDATED_DATE = DateTime.Now;
+                        _repo.Update(task);
+                    }
+                }
+            }
+            samplingContainer.TOTAL_QTY = order.TOTAL_QTY;
+            samplingContainer.UPDATED_BY = LoginUser.UserID;
+            samplingContainer.UPDATED_DATE = DateTime.Now;
+            _repo.Update(samplingContainer);
+            _unitOfWork.Commit(true);
+        }
+
+        /// <summary>
+        /// Builds one sampling line per given shipping container detail, without inserting it, and
+        /// marks the sampling container valuable when one of the SKUs is.
+        /// </summary>
+        private List<sampling_container_detail> BuildSamplingDetails(sampling_container samplingContainer, shipping_container order,
+            List<shipping_container_detail> orderDetails)
+        {
             var details = new List<sampling_container_detail>();
-            var orderDetails = _repo.GetByQuery<shipping_container_detail>(n => n.SHIPPING_CONTAINER_ID == order.SHIPPING_CONTAINER_ID, true, false);
             // Grouping by owner and SKU reads the SKU and its pack detail once per group, not once
             // per detail line.
             var skus = orderDetails.GroupBy(n => new { n.OWNER_ID, n.SKU_ID });
@@ -548,6 +622,15 @@
                     details.Add(newDetail);
                 }
             }
+            return details;
+        }
+
+        /// <summary>
+        /// Inserts a new sampling container with its lines and status rows, links the shipping
+        /// container to it and commits.
+        /// </summary>
+        private void InsertSamplingContainer(sampling_container samplingContainer, List<sampling_container_detail> details, shipping_container order)
+        {
             _repo.Insert(samplingContainer);
             // Details are inserted sorted by LINE_ID.
             _repo.BatchInsert(details.OrderBy(d => d.LINE_ID).ToArray());
